The five pet error replies (team add, team remove, upgrade, compose and quick upgrade) each carry their own copy of the same steps: read one code, pick a text, fall back to 未知错误. Only the texts differ, yet they are buried in long branches, so comparing them with the server's codes is slow and any change to the fallback must be made five times. Rework the error side so the shared behaviour lives in one place and each reply states only its own texts. Players must see exactly the same tip and code for every reply as today.

The error half of this responser is five handlers with one shape. Each reads a 32-bit code from the buffer, switches on it, and calls TipsUtils.ServerErrorCodeOpenTips with a literal text and that same code. Each also ends in a default branch that shows 未知错误. The only thing that belongs to a given reply is its short list of texts, and that list is the hardest part to see, because every text costs three lines of case, call and break.

Nothing here gives a wrong result today. The weakness is in maintenance: the rule "read one code, look it up, otherwise show the generic text" is written out five times. If the fallback wording changes, or the tip call needs another argument, five places have to be found and kept in step. A slip in one of them would go unnoticed, because error replies are probably the paths that get exercised least.

The repetition also hides something that matters when reading the file against the server's numbering. The same number means different things in different replies. Code 3 is 位置非法 when adding a team member, 没在目标队伍中 when removing one, and 材料不足，无法升级 when upgrading. With the lists stretched over pages of branches, comparing them takes scrolling. With each on a line or two, the difference is plain.

So I want one private method that owns the whole rule, and five handlers that each hand it the buffer and their texts. The method reads the code, chooses the text and opens the tip. Reading the code belongs inside it, since all five handlers start with the same read and do nothing else with the buffer. Leaving that read in each handler would keep a line of the duplication for no gain.

For the lookup I use position: the first text is code 1, the second is code 2, and so on. That fits because all five switches start at 1 and run without a gap, up to 5 for the team add, 3 for the team remove, 4 for upgrade and for compose, and 1 for quick upgrade. A params string array lets the call read as the plain ordered list it is, and the summary on the method states the ordering so nobody has to infer it.

The obvious alternative is a dictionary from code to text for each reply, held in static fields. It keeps the numbers explicit, which is a real advantage, but it moves the texts away from the handlers that use them and brings in five more names and initialisers for lists of one to five entries. With dense numbering from 1 it says nothing that the order does not already say. If the server ever used sparse codes, I would reconsider.

Another option is to keep the switches but have them only pick a text, with a single tip call after each. That shortens the branches but leaves the read, the fallback and the call in all five handlers, which is most of the problem. Merging everything into one table shared by all replies is worse still: the codes clash between replies, as code 3 shows, so each reply needs its own list anyway.

The bounds need care, because an array index is less forgiving than a switch. Today a code of 0, a negative code or one past the last case lands in default and shows the generic text. The new lookup must do the same and never throw. I therefore test code >= 1 and code <= tips.Length before touching the array, and subtract one only once the test has passed, so even the smallest int never reaches the subtraction.

Take a team add reply carrying code 5. The present switch reaches case 5 and opens the tip with 同id的宠物已经在队伍中了 and 5. Under the new lines the array has five entries, 5 passes both comparisons, and index 4 gives the same text, shown with the same 5. Had the upper comparison been a strict less-than, this last entry would have dropped to the generic text, so the boundary is the part to get right.

Now take a quick upgrade reply carrying code 2. The present switch knows only case 1, so default shows 未知错误 with 2. In the new method the array holds the single text 没有可升级的装备, its length is 1, and 2 fails the upper comparison, so the generic text goes out with 2. A reply with code 0 fails the lower comparison in the same way. In every case the number passed on is the raw code that was read, not the index.

What surrounds the handlers stays put. The registrations in OnInit keep their numbers and point at the same methods, so the response codes are untouched. The program registers this class by type, through AddResponser<PetResponser>() on the socket module, so it should stay constructible as it is now; I add no constructor and no instance state. The new method is private and static, since it needs nothing from the instance.

The comments above the team add and quick upgrade bodies remain true. One says codes 1 to 5 have specific texts and the rest show the generic one; the other says only code 1 has its own text. Both still describe what the handler produces, so I leave them. The array built on each call is a small allocation, and it happens only when the server rejects something, so holding the lists in static fields to avoid it is not worth the extra names.

Adding a text later becomes appending it to the right call. The trade-off is that inserting one in the middle shifts every later code, which explicit case labels would not do. The summary's wording about server code order is there to prevent that. If a code in the middle is ever retired, its slot has to be kept, for example by passing the generic text there, so that the following codes stay aligned.

A test should feed each of the five handlers a buffer holding one int and record the text and number that reach the tip call. The values worth pinning are every listed code, then 0, -1 and the first code past each list: 6 for team add, 4 for team remove, 5 for upgrade and for compose, 2 for quick upgrade. It should also check that exactly one int is consumed. Because the lists are now positional, checking each text against its number is what catches a swapped pair.

@@ -35,6 +35,18 @@
             handlers.Add(9, OnPetTeamAddMemberOk);
             handlers.Add(10, OnPetTeamRemoveMemberErr);
             handlers.Add(11, OnPetTeamRemoveMemberOk);
+        }
+
+        /// <summary>
+        /// Reads the one code an error reply carries and shows its tip. The texts are given in
+        /// server code order, so the first belongs to code 1. Any code outside the list shows the
+        /// generic text.
+        /// </summary>
+        private static void ShowErrorTip(ByteBuf buf, params string[] tips)
+        {
+            int code = SocketByteUtil.ReadInt32(buf);
+            string tip = code >= 1 && code <= tips.Length ? tips[code - 1] : "未知错误";
+            TipsUtils.ServerErrorCodeOpenTips(tip, code);
         }
 
         /// <summary>
@@ -92,28 +104,8 @@
         private void OnPetTeamAddMemberErr(ByteBuf buf)
         {
             // Only codes 1 to 5 have specific texts; any other code shows the generic one.
-            int code = SocketByteUtil.ReadInt32(buf);
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("队伍id非法", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("位置非法", code);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("已经在目标队伍中了", code);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("同id的宠物已经在队伍中了", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("未知错误", code);
-                    break;
-            }
+            ShowErrorTip(buf, "id非法", "队伍id非法", "位置非法", "已经在目标队伍中了",
+                "同id的宠物已经在队伍中了");
         }
 
         private void OnPetTeamRemoveMemberOk(ByteBuf buf)
@@ -126,22 +118,7 @@
 
         private void OnPetTeamRemoveMemberErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("队伍id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("位置非法", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("没在目标队伍中", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("未知错误", code);
-                    break;
-            }
+            ShowErrorTip(buf, "队伍id非法", "位置非法", "没在目标队伍中");
         }
 
         private void OnPetUpgradeOk(ByteBuf buf)
@@ -156,25 +133,7 @@
 
         private void OnPetUpgradeErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("材料不足，无法升级", code);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("未激活", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("未知错误", code);
-                    break;
-            }
+            ShowErrorTip(buf, "id非法", "已经到达满级了", "材料不足，无法升级", "未激活");
         }
 
         private void OnPetComposeOk(ByteBuf buf)
@@ -194,25 +153,7 @@
 
         private void OnPetComposeErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("等级不够", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("材料不足，无法合成", code);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("没有合成目标了", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("未知错误", code);
-                    break;
-            }
+            ShowErrorTip(buf, "id非法", "等级不够", "材料不足，无法合成", "没有合成目标了");
         }
 
         private void OnPetUpgradeQuickOk(ByteBuf buf)
@@ -247,16 +188,7 @@
         private void OnPetUpgradeQuickErr(ByteBuf buf)
         {
             // Code 1 has its own text, and every other code shows the generic one.
-            int code = SocketByteUtil.ReadInt32(buf);
-            switch (code)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("没有可升级的装备", code);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("未知错误", code);
-                    break;
-            }
+            ShowErrorTip(buf, "没有可升级的装备");
         }
     }
 }
